When the repository preferences are set to ask, the user is asked about fetching project changes and file changes every time a project finishes loading, even if they declined a moment ago and the same project has merely been reloaded. The same answer has to be given again and again. A declined question should stay declined for that project for the rest of the session, separately for project changes and file changes. The questions should come back once another saved project is loaded, or a project is opened from the repository. The Always and Never preferences must behave as they do now.

When a project has been replaced, `OnReplaced` reads two preferences and may ask the user two questions: whether to get project changes, and whether to get file changes. Each question is raised when its preference is `Ask`, and each answer only matters for the rest of that one call. An OK sets the local `doConnect`; anything else leaves it as it was, and nothing records that the user has said no.

That is the cause of the repetition. The handler reacts to a replaced project, and a reload of the same project is probably announced in the same way as the loading of a new one. To the present lines the two look identical, so a user who has just refused gets the same dialog on the next reload. The preference could be switched to `Never`, but that is a lasting choice, whereas the user only means "not now, for this project".

So the observer needs a small memory of its own: which project the answers belong to, and whether each question has been declined. I keep that in three private fields, `pullAnswersPath`, `projectPullDeclined` and `filesPullDeclined`. The add-in entry creates the observer once with `new GuiEventObserver()`, and the constructor hands the instance to the event manager, so instance fields should live as long as the session. The constructor keeps its signature, and nothing is stored on disk, so a new session starts by asking again.

I considered writing `Never` into the preference after a refusal, but that would silently change a setting the user chose and would affect other projects. I also considered remembering every declined path for the whole session. That goes too far: someone who works on another project for a few hours and then returns probably wants to hear about repository changes again. Remembering only the current project covers the nuisance, which is consecutive loads of the same project, and needs no collection that grows.

The answers are reset in `TrackPullAnswers`, which does nothing when the path equals the one already tracked and otherwise stores the new path and clears both flags. `OnReplaced` calls it with the project's path before the settings are reset, so the memory is right before either question is considered. Opening from the repository returns early, before that call, so without care the older project's refusals would survive it. For that branch I pass null, which drops them. An early return also sits just above the call with the path, so a load that leaves there keeps the memory; that is harmless, because the path is compared again on the next load that gets further.

Take `C:\work\pump.proj` with both preferences on `Ask`, repository settings present and imported files present, loaded three times in a row by a user who cancels every dialog. Under the present lines each load asks twice, so six dialogs appear. Under the new lines the first load asks twice and sets both flags, and the second and third loads find the same path and ask nothing. No changes are fetched in either version, since `doConnect` stays false and neither value is `Always`.

Now let the same user cancel both questions for `C:\work\pump.proj`, load `C:\work\valve.proj`, and then go back. The path differs at each switch, so the flags are cleared twice and the pump project asks again, just as it does today. The comparison is exact, so the same file reached with different letter case counts as another project. The worst result of that is each question asked one extra time, never a missing one, which is the safer way to be wrong.

The flags belong only in the conditions that raise a question. The tests that start the fetching still look at `Always` or `doConnect`, so a user who declines and then switches the preference to `Always` gets the changes on the next load. An accepted question sets no flag, so accepting now does not silence or automate anything later. The two refusals stay apart: turning down project changes still lets the files question appear once. An accepted project question still covers the files too, even if those were declined earlier, because `doConnect` is shared exactly as before.

Two comments would otherwise become misleading. The one after the project question describes an `Ask` answered with anything but OK, and it now has to include an answer given on an earlier load. The one above the files question names the only reason for skipping it, and there is now a second. A user who changes their mind can probably still fetch by hand through `GetChangesFromRepositoryOperation`, though that should be checked, since the refusal now lasts longer than a single load.

A test should pin down that a second load of the same path raises no dialog after a refusal, that each question is remembered on its own, and that a different path or an opening from the repository brings both back. It should also load with `Always` after a refusal and expect the fetch to happen, and check that an OK leaves the next load free to ask again.

@@ -25,6 +25,14 @@
 
     class GuiEventObserver : IEventObserver, IEventFilter
     {
+        // Path of the project that the two declined flags below belong to, or null when no
+        // project is tracked. The flags last for the session only and are never saved.
+        string pullAnswersPath;
+
+        // Set when the user answers the matching prompt in OnReplaced with anything but OK.
+        bool projectPullDeclined;
+        bool filesPullDeclined;
+
         internal GuiEventObserver()
         {
             // Passing this in both roles pairs this instance's IsMatch as the filter with its own
@@ -140,6 +148,9 @@
             // repository project.
             if (RepositoryModel.Instance.OpeningFromRepository)
             {
+                // Answers given for the previous project do not outlive an open from the
+                // repository.
+                this.TrackPullAnswers(null);
                 return;
             }
 
@@ -162,6 +173,10 @@
             {
                 return;
             }
+
+            // A reload of the same project keeps the declined answers; any other project starts
+            // with none.
+            this.TrackPullAnswers(projectFilePath);
 
             // Settings are reset before the new project's file is read, so a project without a
             // settings file is left with no repository setting rather than the previous project's.
@@ -203,15 +218,20 @@
             if (setting.Exist)
             {
                 string rwsValue = RepositoryPreferenceSystem.GetOptionPreferenceValue(queryContext, RepositoryPreferenceSystem.CheckRepositoryForProjectUpdate); 
-                if (rwsValue == RepositoryPreferenceSystem.Ask)
+                // The prompt is skipped when it was already declined for this project.
+                if (rwsValue == RepositoryPreferenceSystem.Ask && !this.projectPullDeclined)
                 {
                     if (RepositoryWarningDialog.PromptDialogInMainThread(RepositoryWarningDialog.WarningCategory.GetProject) == DialogResult.OK)
                     {
                         doConnect = true;
                     }
-                }
-                // A value other than Always, or an Ask answered with anything but OK, leaves
-                // project changes unfetched.
+                    else
+                    {
+                        this.projectPullDeclined = true;
+                    }
+                }
+                // A value other than Always, or an Ask answered with anything but OK on this load
+                // or an earlier one, leaves project changes unfetched.
                 if (rwsValue == RepositoryPreferenceSystem.Always || doConnect)
                 {
                     GuiUtility.GetProjectChangesFromRepository(Melmedex.Core.Commands.CurrentContext.AsCommandContext);
@@ -223,13 +243,17 @@
             {
                 string ekmValue = RepositoryPreferenceSystem.GetOptionPreferenceValue(queryContext, RepositoryPreferenceSystem.CheckRepositoryForFilesUpdate);
                 // The files prompt appears only when the project prompt has not already set
-                // doConnect.
-                if (ekmValue == RepositoryPreferenceSystem.Ask && !doConnect)
+                // doConnect and the files prompt was not already declined for this project.
+                if (ekmValue == RepositoryPreferenceSystem.Ask && !doConnect && !this.filesPullDeclined)
                 {
                     if (RepositoryWarningDialog.PromptDialogInMainThread(RepositoryWarningDialog.WarningCategory.GetFiles) == DialogResult.OK)
                     {
                         doConnect = true;
                     }
+                    else
+                    {
+                        this.filesPullDeclined = true;
+                    }
                 }
                 if (ekmValue == RepositoryPreferenceSystem.Always || doConnect)
                 {
@@ -238,6 +262,20 @@
                     GuiUtility.GetFilesChangesFromEkm(Melmedex.Core.Commands.CurrentContext.AsCommandContext, false);
                 }
             }
+        }
+
+        void TrackPullAnswers(string projectFilePath)
+        {
+            // The comparison is exact. A path that differs only in letter case counts as another
+            // project, which at worst asks the user once more.
+            if (projectFilePath == this.pullAnswersPath)
+            {
+                return;
+            }
+
+            this.pullAnswersPath = projectFilePath;
+            this.projectPullDeclined = false;
+            this.filesPullDeclined = false;
         }
 
         void OnSaveAsRequested()
